The static list can keep a single footer across repopulations, but there is no matching way to show a header above the items. Anything a caller parents into the container by hand is destroyed on the next Populate, and it is left out of the height the list sets for the container. Screens that need a title or summary row above a list have no clean way to get one. I would like an optional single header, built and bound like the footer. It should stay the first child across repopulations, count towards the container height, and be removable again.

The list is non-recycling. Populate clears the container, creates one view per data entry through the binder, and parents each view under the vertical layout group. It then sets the container height by hand to the sum of the item heights plus one spacing per entry. The footer is the only extra content the list knows about. ClearContainer detaches it without destroying it, the inner Populate computes the height for the items alone, and DisplayFooter appends the footer and adds its height plus one spacing. AddFooter and RemoveFooter add to and subtract from that same height.

Nothing like this exists at the top of the list. If a caller parents a title view under the layout group, ClearContainer treats it as an ordinary child on the next Populate, detaches it and destroys it. The only child it spares is the one equal to the footer. Even between repopulations, that view's height is not part of the sizeDelta the list computes, so the scroll content would be too short. A caller could work around this by making the header a fake first data entry. That pushes layout concerns into the binder and shifts every item index by one. A header has to be part of the list itself.

The model for it is already in the file. I mirror the footer: a private field for the header's RectTransform, an AddHeader that builds and binds the view once, a RemoveHeader that takes it out and corrects the height, and a DisplayHeader that puts it in place and adds its height. I build the header through the same IFooterBinder contract. It already has exactly the two calls needed, CreateView and Bind with one piece of data, and reusing it avoids a second interface that would be identical apart from its name. The parameter is called headerBinder, so the call site still reads sensibly.

Order matters in the public Populate. The inner Populate starts its height at zero and replaces the container height rather than adding to it. If I displayed the header before that call, its height would be overwritten. So the sequence is: clear, populate items, display header, display footer. Because the header is shown after the items are parented, it would end up last in sibling order, not first. DisplayHeader therefore calls SetAsFirstSibling on the header after SetParent(container.transform, false). Passing false matches how items and the footer are parented, keeping the prefab's local placement.

ClearContainer needs a third piece of information. It takes the header as a new parameter and spares any child equal to either the header or the footer. Its loop is unchanged. It always takes child 0, detaches it so childCount drops, and destroys it only if it is neither kept view. The method is private and static with a single caller, so changing its signature affects nothing outside the class. The comment inside the loop now names both kept views and both Display methods that re-parent them.

Here is the height arithmetic with the numbers the file already uses. Three 100-high items with spacing 10 give 330. Today, adding a 50-high footer gives 390. With a 40-high header as well, DisplayHeader first brings 330 to 380, and DisplayFooter then brings 380 to 440. The child order is header, the three items, footer. Calling RemoveHeader afterwards takes 440 down by 40 and 10 to 390, which is exactly the footer-only value, so the two removals stay independent. With no header set, DisplayHeader returns at once and every value is what it is today: 330 without a footer, 390 with one.

RemoveHeader mirrors RemoveFooter. It returns early when no header is owned. Otherwise it takes child 0, subtracts the header's sizeDelta.y and one spacing from the container height, detaches the view, destroys it with DestroyImmediate, and clears the field. Taking child 0 relies on the header always being first. Populate keeps that true through SetAsFirstSibling, and so does AddHeader, which goes through DisplayHeader. Parenting items or a footer later appends them at the end and never displaces the first child.

RemoveFooter reads the last child. I have to check that a header cannot become the last child while a footer is owned. DisplayFooter always appends, and in Populate it runs after DisplayHeader. If AddFooter is called after AddHeader, the footer is appended after the header. If AddHeader is called after AddFooter, the header is moved to the front. So its comment that Populate and AddFooter keep the footer last stays true. AddHeader also keeps it true, though that comment does not need to say so.

AddHeader follows AddFooter's rules. A second call is ignored while a header is owned, even with different data. If it runs before any Populate, the header's height plus one spacing is added to whatever height the container had, and the next Populate recomputes it from scratch. I carry the same comment over so this behaviour is stated in both places rather than discovered by surprise.

One edge case is a header with an empty data list. Populate sets the height to zero, DisplayHeader raises it to the header height plus spacing, and the header is the only child. With a footer as well, the order is header then footer and the height is the sum of both plus two spacings. This is consistent with how the footer alone behaves today: every displayed view contributes one spacing, even the last one.

I also considered storing the header inside the layout group under some marker and letting ClearContainer look for it. That would hide the ownership rule in a scan instead of a plain reference comparison, and it would not match how the footer is tracked. Keeping a RectTransform field and comparing by reference is the approach the class already trusts. The comparison between a Transform child and a RectTransform field uses Unity's object equality, just as the existing footer check does.

Two comments become false and need mending. The file's opening comment says only that an optional footer stays last. It now has to say that an optional header stays first, and that both are detached without being destroyed and put back in place. The comment above the public Populate's calls describes the ordering, so it now has to mention the header step between the items and the footer.

Existing callers keep compiling and behaving as before. The public fields InternalScrollRect and InternalVerticalLayoutGroup keep their names, which matters because one caller declares a StaticListView field and another creates one. Populate, AddFooter and RemoveFooter keep their signatures and results when no header is added. The scroll rect is still reset to the top after each Populate.

A test should pin down several things. After AddHeader and a Populate of three items, child 0 is the header and the container height equals the item heights plus the header height plus one spacing per displayed view. A second Populate keeps the same header instance alive and first. A second AddHeader is a no-op. RemoveHeader restores the height a headerless list would have. Combined with a footer, RemoveFooter still removes the footer and not the header, and RemoveHeader still removes the header and not the first item.

@@ -1,9 +1,10 @@
 /*
  * Builds a non-recycling vertical list. One view per data entry is created, bound through a binder
  * and parented under a vertical layout group. The container's height is then set by hand from the
- * children's heights plus spacing. An optional single footer stays the last child across
- * repopulations: clearing the list detaches it without destroying it, and it is appended again
- * afterwards. The scroll rect is reset to the top after each Populate.
+ * children's heights plus spacing. An optional single header stays the first child and an
+ * optional single footer stays the last child across repopulations: clearing the list detaches
+ * them without destroying them, and they are put back in place afterwards. The scroll rect is
+ * reset to the top after each Populate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private RectTransform _footerRectTransform;
 
+        /// <summary>
+        /// The header currently owned by the list, or null; while it is non-null, further AddHeader
+        /// calls are ignored.
+        /// </summary>
+        private RectTransform _headerRectTransform;
+
         void Awake()
         {
             // Checked in Awake, so a missing layout group fails at startup rather than on the
@@ -36,10 +43,12 @@
         public void Populate<T, U>(IStaticBinder<T, U> staticBinder, List<U> dataEntries)
             where T : MonoBehaviour
         {
-            // Order matters: clearing detaches the footer, the inner Populate sets the height for
-            // the items alone, and DisplayFooter then appends the footer and adds its height.
-            ClearContainer(InternalVerticalLayoutGroup, _footerRectTransform);
+            // Order matters: clearing detaches the header and footer, the inner Populate sets the
+            // height for the items alone, DisplayHeader then moves the header in front of the items
+            // and adds its height, and DisplayFooter appends the footer and adds its height.
+            ClearContainer(InternalVerticalLayoutGroup, _headerRectTransform, _footerRectTransform);
             Populate(InternalVerticalLayoutGroup, staticBinder, dataEntries);
+            DisplayHeader(InternalVerticalLayoutGroup, _headerRectTransform);
             DisplayFooter(InternalVerticalLayoutGroup, _footerRectTransform);
             
             // Keep the view at the top.
@@ -61,6 +70,46 @@
             // If this runs before Populate, the footer's height is added to whatever height the
             // container had; Populate later recomputes it.
             DisplayFooter(InternalVerticalLayoutGroup, _footerRectTransform);
+        }
+
+        public void AddHeader<T, U>(IFooterBinder<T, U> headerBinder, U data)
+            where T : MonoBehaviour
+        {
+            // Only one header is allowed; a second call is ignored even with different data.
+            if (_headerRectTransform != null)
+            {
+                return;
+            }
+            
+            var headerView = headerBinder.CreateView();
+            headerBinder.Bind(headerView, data);
+            _headerRectTransform = headerView.GetComponent<RectTransform>();
+            // If this runs before Populate, the header's height is added to whatever height the
+            // container had; Populate later recomputes it.
+            DisplayHeader(InternalVerticalLayoutGroup, _headerRectTransform);
+        }
+
+        public void RemoveHeader()
+        {
+            if (_headerRectTransform == null)
+            {
+                return;
+            }
+            
+            // Assumes the header is the first child, which Populate and AddHeader keep true.
+            var headerToRemove = InternalVerticalLayoutGroup.transform.GetChild(0);
+            var containerRectTransform = InternalVerticalLayoutGroup.GetComponent<RectTransform>();
+            var containerSizeDelta = containerRectTransform.sizeDelta;
+            var headerRectTransform = headerToRemove.GetComponent<RectTransform>();
+            // Reverses DisplayHeader: a height of 380 minus a 40-high header minus 10 spacing
+            // gives 330.
+            var newHeight = containerSizeDelta.y - headerRectTransform.sizeDelta.y - InternalVerticalLayoutGroup.spacing;
+            var newSizeDelta = new Vector2(containerSizeDelta.x, newHeight);
+            containerRectTransform.sizeDelta = newSizeDelta;
+            headerToRemove.SetParent(null);
+            DestroyImmediate(headerToRemove.gameObject);
+            
+            _headerRectTransform = null;
         }
 
         public void RemoveFooter()
@@ -119,7 +168,8 @@
             containerRectTransform.sizeDelta = newSizeDelta;
         }
 
-        private static void ClearContainer(VerticalLayoutGroup container, RectTransform footer)
+        private static void ClearContainer(VerticalLayoutGroup container, RectTransform header,
+            RectTransform footer)
         {
             // Always takes child 0. Detaching it lowers childCount, so the loop ends once every
             // child is removed.
@@ -127,12 +177,36 @@
             {
                 Transform child = container.transform.GetChild(0);
                 child.SetParent(null, false);
-                // The footer is detached but kept alive, to be re-parented by DisplayFooter.
-                if (child != footer)
+                // The header and footer are detached but kept alive, to be re-parented by
+                // DisplayHeader and DisplayFooter.
+                if (child != header && child != footer)
                 {
                     DestroyImmediate(child.gameObject);
                 }
             }
+        }
+
+        private static void DisplayHeader(VerticalLayoutGroup container, RectTransform header)
+        {
+            // Nothing to show when no header has been added.
+            if (header == null)
+            {
+                return;
+            }
+            
+            var containerRectTransform = container.GetComponent<RectTransform>();
+            var containerSizeDelta = containerRectTransform.sizeDelta;
+            
+            // Insert the header and move it in front of any items already in the container.
+            header.transform.SetParent(container.transform, false);
+            header.SetAsFirstSibling();
+            
+            // Adds the header height plus one spacing: 330 plus a 40-high header and 10 spacing
+            // gives 380.
+            var newHeight = containerSizeDelta.y + header.sizeDelta.y + container.spacing;
+            var newSizeDelta = new Vector2(containerSizeDelta.x, newHeight);
+            
+            containerRectTransform.sizeDelta = newSizeDelta;
         }
 
         private static void DisplayFooter(VerticalLayoutGroup container, RectTransform footer)
